The write-back checks for solver results are thinner than they look. The only point that ever moves starts at the origin, so a solver that treated an offset as an absolute position would still pass. Nothing checks that an unmoved point is left alone, or that a refused radius leaves the sketch's own value untouched. Extend the tests so that solver points away from the origin can be shifted by any chosen offset. They should cover single-axis moves, neighbours that stay put, repeated writes, and a circle whose radius and centre change independently. Otherwise wrong write-backs could silently distort sketches.

The write-back part of the big sketch test claims that only real changes reach the sketch, but what it asserts is narrower. It looks up the solver point for `start`, fills a `MATRIX` by hand, transforms the point, and checks that `WritePointPosition` returns true and that the sketch point lands on (3, 4). That is one point, one offset and one positive answer. The negative answer for points is never asked for.

The starting position is the weaker part. `start` sits at (0, 0), so adding the offset and simply storing it give the same result. With the present lines, a `TransformPoint` that ignored the old coordinates and wrote slots 2 and 5 straight into the point would produce (3, 4) and pass. If I take a point at (4, 2) and shift it by (-1, 5), the correct answer is (3, 7), while the faulty version would give (-1, 5). Only a point away from the origin tells the two apart.

The hand-built matrix has the same blind spot. It sets slots 0, 2, 4 and 5 and leaves 1 and 3 to whatever the allocation contains. For a point at the origin those two are multiplied by zero, so ordinary leftover values there would not show. For a point at (4, 2) they would matter, because they are the cross terms of the two rows. Anything that moves an arbitrary point therefore has to write all six doubles rather than copy the present four assignments.

The radius checks have a gap of a different kind. A radius of 2.000000001 against a sketch radius of 2 makes `WriteCircleRadius` return false, and the comment says nothing is written. The test trusts the return value for that. A version that returned false but still stored 2.000000001 would pass, because the next assertion on `circle.Radius` comes only after 5 has been set and written. Asserting 2.0 right after the refusal closes that.

I want moving a point to be a single readable call, so I am adding a small `MovePoint` helper that takes the solver point and the two offsets, and a `FindPoint` helper that goes from a sketch point to its solver point. The alternative is to repeat the six slot assignments in every test, which buries the one thing that differs, the offset, and invites another partial fill. The matrix layout is then explained once, next to the code that depends on it.

`MovePoint` keeps allocating the 48 bytes through `Module1.@new`, as the test does today. A stack buffer would be tidier and would not leave the block behind, but I don't know from these lines whether the solver keeps hold of the pointer after the transform. Staying with the same allocation avoids resting the tests on that assumption, and the blocks are tiny. I also leave scaling and rotation out of the helper, since translation is all that the write-back checks need.

The existing sketch test keeps its flow and its (3, 4) result. Before the move it now asks for a write and expects false, with the position still (0, 0), which pins that solving without displacement does not touch the sketch. After the move has been written it asks again and expects false, since sketch and solver now agree. The circle gets the same second question once 5 has been stored. A repeated write that answered true would probably make callers treat a sketch as changed when it is not.

For offsets I use a theory with three cases on a line running from (1, 1) to (4, 2). The first is (-1, 5), which moves both axes and includes a negative direction. The others are (3, 0) and (0, 4), giving (7, 2) and (4, 6). The single-axis cases matter because a comparison that required both coordinates to differ, or that looked at only one of them, would pass a diagonal move and still miss half of real ones. A theory also reports each offset separately when one fails.

The same theory checks the other end of the line. After `end` has been moved and written, `start` must answer false and stay at (1, 1). This catches a lookup that returns the wrong solver point, and a transform that drags its neighbour along. Both ends are listed explicitly next to the line when the geometries are made, because the lookup goes through an id and I don't want to assume that a line's ends get ids by themselves. Listing a point that the line already uses is what the sketch test does with `start`.

The last new test covers a circle and its centre together. The solver radius becomes 5 while the centre stays at (9, 9), so the centre must refuse a write. The centre is then shifted by (-2, 1) and written, giving (7, 10), and the sketch radius must still be 2 at that moment. Only after that is the radius written, giving 5. The order is deliberate: it shows that storing one part does not carry the other along, which the sketch test cannot show because it never looks at the centre.

I considered a tolerance case for points, matching the 1e-9 difference used for the radius. These lines show that a radius that close counts as unchanged, but they say nothing about the threshold for positions. It is probably the same, but that still has to be checked, and a guessed number in a test would be worse than none. All the offsets I use are whole numbers, so they are far from any sensible tolerance and the expected coordinates are exact.

No solver code needs to change for this, since the behaviour being pinned is what the comments already promise. If one of the new cases fails, that points to a genuine fault in the transform or the write-back and should be looked at there, not softened in the test. The opening comment of the file describes the raw solve set, so I add a sentence about the raw matrix there as well, because the tests now lean on that layout in more than one place.

@@ -3,7 +3,8 @@
  * the Module1 path. That path turns sketch geometry into solver entities, solves, maps solver
  * status to an error code, and writes changed positions and radii back. Registries hold sketch
  * objects by reference. A solve set is a raw block whose first int holds its dimension_system, and
- * the tests read the solver counters from that system.
+ * the tests read the solver counters from that system. A MATRIX is a raw block of six doubles, and
+ * the tests fill one to shift a solver point by a chosen offset.
  */
 extern alias DCM2Solver;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         static SketchPoint Point(double x, double y) { return new SketchPoint { Position = new Point3d(x, y, 0) }; }
 
         /// <summary>
+        /// Finds the solver point of a sketch point that is itself listed in the geometries.
+        /// </summary>
+        static DcmPoint* FindPoint(SolveSet* set, SolverGeometries geometries, SketchPoint point)
+        {
+            return (DcmPoint*)Module1.FindGeometry(set, geometries.FindGeomId(point));
+        }
+
+        /// <summary>
+        /// Shifts a solver point by an offset, standing in for a solve that moves it.
+        /// </summary>
+        static void MovePoint(DcmPoint* point, double dx, double dy)
+        {
+            var move = (MATRIX*)Module1.@new(48u);
+            var slots = (double*)move;
+            // Two rows of three, each ending in its offset. All six are set, since the cross terms
+            // in slots 1 and 3 count for any point away from the origin.
+            slots[0] = 1; slots[1] = 0; slots[2] = dx;
+            slots[3] = 0; slots[4] = 1; slots[5] = dy;
+            Module1.TransformPoint(point, move);
+        }
+
+        /// <summary>
         /// Allocates a 28-byte set and a dimension_system, and writes the system's address as an
         /// int into the set's first slot to link them.
         /// </summary>
@@ -120,21 +143,70 @@
             Assert.Equal(SketchSolveErrCode.seOverConstrained, error.ErrorCode);
 
             // The solver moves the start point and resizes the circle; only real changes are written back.
-            var startPoint = (DcmPoint*)Module1.FindGeometry(set, geometries.FindGeomId(start));
-            var move = (MATRIX*)Module1.@new(48u);
-            ((double*)move)[0] = 1; ((double*)move)[2] = 3; ((double*)move)[4] = 1; ((double*)move)[5] = 4;
-            // The six doubles hold 1 in slots 0 and 4, 3 in slot 2 and 4 in slot 5, so the start
-            // point moves from (0,0) to (3,4).
-            Module1.TransformPoint(startPoint, move);
+            DcmPoint* startPoint = FindPoint(set, geometries, start);
+            // Nothing has moved the point yet, so there is nothing to write.
+            Assert.False(Module1.WritePointPosition(startPoint, start));
+            Assert.Equal(new Point3d(0, 0, 0), start.Position);
+            MovePoint(startPoint, 3, 4);
             Assert.True(Module1.WritePointPosition(startPoint, start));
             Assert.Equal(new Point3d(3, 4, 0), start.Position);
+            // Once written, sketch and solver agree again.
+            Assert.False(Module1.WritePointPosition(startPoint, start));
 
             var solvedCircle = (DcmCircle*)Module1.FindGeometry(set, geometries.FindGeomId(circle));
             // A radius off from 2 by 1e-9 counts as unchanged and nothing is written, while 5 is a
             // real change and is written.
             Module1.DCM_set_radius(2.000000001, solvedCircle);
             Assert.False(Module1.WriteCircleRadius(solvedCircle, circle));
+            Assert.Equal(2.0, circle.Radius);
             Module1.DCM_set_radius(5, solvedCircle);
+            Assert.True(Module1.WriteCircleRadius(solvedCircle, circle));
+            Assert.Equal(5.0, circle.Radius);
+            Assert.False(Module1.WriteCircleRadius(solvedCircle, circle));
+        }
+
+        [Theory]
+        [InlineData(-1.0, 5.0)]
+        [InlineData(3.0, 0.0)]
+        [InlineData(0.0, 4.0)]
+        public void AMovedPointIsWrittenAtItsOffsetAndItsNeighbourIsNot(double dx, double dy)
+        {
+            SketchPoint start = Point(1, 1), end = Point(4, 2);
+            var line = new SketchLine { StartPoint = start, EndPoint = end };
+            SolverGeometries geometries = Module1.MakeSolverGeometries(new List<SketchGeometry> { line, start, end });
+            dimension_system* system;
+            SolveSet* set = NewSolveSet(out system);
+            Module1.AddGeometries(set, geometries);
+
+            // end is away from the origin, so an offset taken for a position would show here.
+            DcmPoint* endPoint = FindPoint(set, geometries, end);
+            MovePoint(endPoint, dx, dy);
+            Assert.True(Module1.WritePointPosition(endPoint, end));
+            Assert.Equal(new Point3d(4 + dx, 2 + dy, 0), end.Position);
+            Assert.False(Module1.WritePointPosition(FindPoint(set, geometries, start), start));
+            Assert.Equal(new Point3d(1, 1, 0), start.Position);
+        }
+
+        [Fact]
+        public void ACircleRadiusAndItsCentreAreWrittenSeparately()
+        {
+            SketchPoint center = Point(9, 9);
+            var circle = new SketchCircArc { CenterPoint = center, Radius = 2 };
+            SolverGeometries geometries = Module1.MakeSolverGeometries(new List<SketchGeometry> { circle, center });
+            dimension_system* system;
+            SolveSet* set = NewSolveSet(out system);
+            Module1.AddGeometries(set, geometries);
+
+            // Resizing the circle leaves its centre with nothing to write.
+            var solvedCircle = (DcmCircle*)Module1.FindGeometry(set, geometries.FindGeomId(circle));
+            DcmPoint* centerPoint = FindPoint(set, geometries, center);
+            Module1.DCM_set_radius(5, solvedCircle);
+            Assert.False(Module1.WritePointPosition(centerPoint, center));
+            // Writing the moved centre does not carry the new radius along.
+            MovePoint(centerPoint, -2, 1);
+            Assert.True(Module1.WritePointPosition(centerPoint, center));
+            Assert.Equal(new Point3d(7, 10, 0), center.Position);
+            Assert.Equal(2.0, circle.Radius);
             Assert.True(Module1.WriteCircleRadius(solvedCircle, circle));
             Assert.Equal(5.0, circle.Radius);
         }
